Code that gets the shared resource object through the static instance has no way to tell whether its startup initialisation has finished, because a non-null instance says nothing about that. Callers should be able to check for readiness, and to have a piece of work run once when initialisation completes, or immediately if it already has. Nothing should count as ready after teardown. Existing callers must see no difference.

Instance does nothing but return m_Instance, so all a caller can learn from it is whether an object is registered. The last steps of init are the calls on DragonHnd and WinShowCtrl, then PathMgr.Clear() and hiding m_bk, and after that the method simply returns. No trace is left that the sequence got to its end. The static is probably assigned well before init runs, which leaves a period where Instance is non-null but the managers behind it are not yet initialised. OK2_winShowCtrl, for one, reads SndMgr straight off Instance. That is fine for a plain reference, but a script needing an initialised manager would have to guess at the timing.

I want two small things on this class: a read-only IsReady, and CallWhenReady, which takes an Action. A flag alone would push every interested script into polling each frame. A plain public event would have the opposite fault, since a script subscribing after init has finished would never hear anything. Running the action at once when already ready, and queuing it otherwise, covers both orders with one call. Making Instance return null until init is done would also signal readiness, but it would break code that legitimately uses the references earlier, so Instance stays as it is.

The flag goes up after m_bk.SetActive(false), as the very last step, so an exception in any earlier init call leaves IsReady false and the queue unrun. I set the flag and empty the queue before invoking it. That way a queued action that itself calls CallWhenReady is run immediately rather than being added to a list nobody will look at again, and a second call to init cannot repeat old actions. Such a repeat call would leave IsReady true while it runs, which I accept. If a queued action throws, the ones after it are skipped and the exception leaves init, but by then all the initialisation work is done.

Teardown needs the same care. The finally block in clear already resets m_Instance and drops the references, so the flag and the queue are reset there too. A script that kept its own reference to the object then sees IsReady false, and actions that never ran are released along with whatever they captured.

Take a script that obtains Instance before init and wants to start a fish wave. Today it gets a non-null object and nothing more. With the change IsReady is false, and the action passed to CallWhenReady runs once, after m_bk is hidden. If the same script asks after init, IsReady is true and the action runs before CallWhenReady returns. A test should pin down both orders, that an action registered early runs exactly once even if init is called twice, that one registered from inside another still runs, and that after clear IsReady is false.

@@ -83,6 +83,29 @@
 
 	public static OK2_GlobalResource Instance => m_Instance;
 
+	private bool m_bReady;
+
+	private Action m_onReady;
+
+	/// <summary>
+	/// True from the end of init until clear. Instance can be non-null before that, while the
+	/// managers are not initialized yet.
+	/// </summary>
+	public bool IsReady => m_bReady;
+
+	/// <summary>
+	/// Runs onReady once: immediately if init has finished, otherwise at the end of init.
+	/// </summary>
+	public void CallWhenReady(Action onReady)
+	{
+		if (m_bReady)
+		{
+			onReady();
+			return;
+		}
+		m_onReady += onReady;
+	}
+
 	private void Awake()
 	{
 		// The checks below only log, so a missing reference shows up later as an exception where
@@ -187,6 +210,15 @@
 		WinShowCtrl.init();
 		PathMgr.Clear();
 		m_bk.SetActive(false);
+		// The flag is set and the queue emptied first, so a callback that calls CallWhenReady
+		// again is run at once and no callback runs twice.
+		m_bReady = true;
+		Action onReady = m_onReady;
+		m_onReady = null;
+		if (onReady != null)
+		{
+			onReady();
+		}
 	}
 
 	public void clear()
@@ -211,6 +243,8 @@
 			// Clearing the static makes Instance return null after destruction, and nulling the
 			// fields drops this component's hold on the objects they reference.
 			m_Instance = null;
+			m_bReady = false;
+			m_onReady = null;
 			MainGame = null;
 			ChgStgMgr = null;
 			UsrCtrlBtn = null;
